The members that describe a firmware upgrade for the charger/USB board are hard to read as a set. A comment says the timings, key bytes, flash fill characters, firmware range and packet length all come from one constants class. Only some of them are near that comment; the rest sit further down, in a region whose title differs from the first only by an underscore. The light-upgrade members are split in the same way. Please bring each set together, cut the boilerplate around the constant-backed values, and make the region titles distinct. Every member must keep its signature and result.

The starting point is the summary above GetTimeToDelayStartAfterUpdate. It says that the timing values, key bytes, flash fill characters, firmware range and packet length "in these upgrade members" are all read from the upgrade constants class. A reader who trusts it expects to find all of those right below. What follows is the two timing getters, the key getter, the two index getters and the xor getter, and then the region closes.

The other values the summary promises are in a second region, titled IUpgrade_Members where the first is titled IUpgrade Members. That region opens with GetFlashContentCharDefaultValue, GetFlashContentCharLF, GetFlashContentCharCR, GetFirmwarePositionStart, GetFirmwarePositionEnd and GetUpgradePacketLength. All six have the same shape as the first group: one return of a like-named member of the same constants class. Nothing in the bodies explains why they live apart, and an underscore is a poor way to tell two regions apart.

The light-upgrade members have the same problem in miniature. GetUpgradeInstruction sits in a region titled 'ILightUpgrade' Members, and GetFirmwareFileName sits in a second region with exactly the same title, just ahead of the measurements region. Someone checking what the board supplies for an upgrade has to know to keep looking after the first region has ended. That is how a value gets overlooked when the firmware file or the flash layout changes.

I want the constant-backed getters to form one run, so I move the six stray ones in after GetUpgradeKeyXor, before the first region closes. The order inside the moved group stays as it is: fill characters, range, packet length. The summary then describes what actually follows it and I don't have to reword it. Rewording it to point at two places instead would be cheaper, but it would only document the awkwardness.

Moving them as full blocks would leave a long column of braces around single return statements. An expression body says the same thing in one line and makes the pairing of getter and constant easy to scan, which matters because a getter wired to the wrong constant is the one mistake this code invites. So the two timing getters, the two index getters, GetUpgradeKeyXor and the six moved getters all take that form. GetUpgradeKeyValueRC4 stays between them exactly as it stands; I have no need to touch the key accessor to get the grouping I want.

I considered going further and replacing the getters with a shared parameters object or a common base for boards that read their values this way. That would touch the upgrade interfaces, whose other implementers and consumers I would have to check first, and it is far more than the problem asks for. A static import of the constants class is no better: the constants have the same names as most of the methods here, so an unqualified name inside the class would find the method first. Keeping the qualified name on each line is longer but unambiguous.

After the move, the second upgrade region begins with GetDeviceName and still ends with GetFirmwareVerificationType. I retitle it IUpgrade Device And Verification Members, at both its opening and its closing line, so the title says what is left in it. The first region keeps its name. Region titles have no effect on compilation, so this is purely for people reading the file.

GetFirmwareFileName moves up next to GetUpgradeInstruction, and its old region disappears because it held nothing else. The method keeps its block body, since it carries a comment explaining that deviceType is ignored and that the measurement board uses a different file extension. That comment is about the returned value and is still true, so it travels with the method unchanged.

Two inputs show that results do not shift. Calling GetFirmwareFileName with "A" today ignores the argument and returns the fixed .hex file name; calling it with an empty string or null returns that same name. After the move the body is identical, so all three calls give the same string. Calling GetFirmwarePositionStart today evaluates the member of that name on the constants class and converts it to uint; the expression-bodied version evaluates the same member with the same return type.

The conversion point deserves a second look, because several getters return narrow types: byte for the fill characters and ushort for the packet length. If those constants are declared with another integer type, the present return statements rely on an implicit conversion. An expression body goes through the same conversion to the declared return type as a return statement does, so whatever compiles now still compiles, and nothing is widened or truncated differently. The accessors also stay methods rather than becoming properties, so interface implementation and call syntax hold.

Callers are not affected. The serial controller for the whole device creates this board with its parameterless constructor and calls SetEvent on it twice, and neither is involved here. The upgrade code probably reaches the getters through the interfaces, where declaration order inside the class is irrelevant. Only something that enumerates members by reflection and depends on their order could notice, and I would not expect that here.

For tests, the useful check is a direct one: construct the board, call each constant-backed getter and compare it with the like-named member of the constants class, taking care that the two index getters and the two range getters are not swapped. For the two array getters, content comparison is enough. A second case should call GetFirmwareFileName with two different device types and expect the same name both times. Those assertions hold before and after, which is the right property for a change that only rearranges and shortens.

@@ -88,6 +88,13 @@
             return string.Empty;
         }
 
+        public string GetFirmwareFileName(string deviceType)
+        {
+            // The deviceType argument is ignored; the same .hex file name is returned for every
+            // type, while the measurement board uses a .bin file.
+            return "PVM-1530_CU_Firmware.hex";
+        }
+
         #endregion 'ILightUpgrade' Members
 
         #region IUpgrade Members
@@ -96,15 +103,9 @@
         /// The timing values, key bytes, flash fill characters, firmware range and packet length in
         /// these upgrade members are all read from MIC2511ChargerUsbBoardUpgradeConsts.
         /// </summary>
-        public int GetTimeToDelayStartAfterUpdate()
-        {
-            return MIC2511ChargerUsbBoardUpgradeConsts.GetTimeToDelayStartAfterUpdate;
-        }
-
-        public int GetTimeToStartAfterUpdate()
-        {
-            return MIC2511ChargerUsbBoardUpgradeConsts.GetTimeToStartAfterUpdate;
-        }
+        public int GetTimeToDelayStartAfterUpdate() => MIC2511ChargerUsbBoardUpgradeConsts.GetTimeToDelayStartAfterUpdate;
+
+        public int GetTimeToStartAfterUpdate() => MIC2511ChargerUsbBoardUpgradeConsts.GetTimeToStartAfterUpdate;
 
         public byte[] GetUpgradeKeyValueRC4()
         {
@@ -113,20 +114,23 @@
             return MIC2511ChargerUsbBoardUpgradeConsts.GetConstKeyValueRC4;
         }
 
-        public int GetUpgradeRC4IndexRandomValue1()
-        {
-            return MIC2511ChargerUsbBoardUpgradeConsts.GetUpgradeRC4IndexRandomValue1;
-        }
-
-        public int GetUpgradeRC4IndexRandomValue2()
-        {
-            return MIC2511ChargerUsbBoardUpgradeConsts.GetUpgradeRC4IndexRandomValue2;
-        }
-
-        public byte[] GetUpgradeKeyXor()
-        {
-            return MIC2511ChargerUsbBoardUpgradeConsts.GetConstKeyXor;
-        }
+        public int GetUpgradeRC4IndexRandomValue1() => MIC2511ChargerUsbBoardUpgradeConsts.GetUpgradeRC4IndexRandomValue1;
+
+        public int GetUpgradeRC4IndexRandomValue2() => MIC2511ChargerUsbBoardUpgradeConsts.GetUpgradeRC4IndexRandomValue2;
+
+        public byte[] GetUpgradeKeyXor() => MIC2511ChargerUsbBoardUpgradeConsts.GetConstKeyXor;
+
+        public byte GetFlashContentCharDefaultValue() => MIC2511ChargerUsbBoardUpgradeConsts.GetFlashContentCharDefaultValue;
+
+        public byte GetFlashContentCharLF() => MIC2511ChargerUsbBoardUpgradeConsts.GetFlashContentCharLF;
+
+        public byte GetFlashContentCharCR() => MIC2511ChargerUsbBoardUpgradeConsts.GetFlashContentCharCR;
+
+        public uint GetFirmwarePositionStart() => MIC2511ChargerUsbBoardUpgradeConsts.GetFirmwarePositionStart;
+
+        public uint GetFirmwarePositionEnd() => MIC2511ChargerUsbBoardUpgradeConsts.GetFirmwarePositionEnd;
+
+        public ushort GetUpgradePacketLength() => MIC2511ChargerUsbBoardUpgradeConsts.GetUpgradePacketLength;
 
         #endregion IUpgrade Members
 
@@ -160,37 +164,7 @@
 
         #endregion ICheckBootloaderMode
 
-        #region IUpgrade_Members
-
-        public byte GetFlashContentCharDefaultValue()
-        {
-            return MIC2511ChargerUsbBoardUpgradeConsts.GetFlashContentCharDefaultValue;
-        }
-
-        public byte GetFlashContentCharLF()
-        {
-            return MIC2511ChargerUsbBoardUpgradeConsts.GetFlashContentCharLF;
-        }
-
-        public byte GetFlashContentCharCR()
-        {
-            return MIC2511ChargerUsbBoardUpgradeConsts.GetFlashContentCharCR;
-        }
-
-        public uint GetFirmwarePositionStart()
-        {
-            return MIC2511ChargerUsbBoardUpgradeConsts.GetFirmwarePositionStart;
-        }
-
-        public uint GetFirmwarePositionEnd()
-        {
-            return MIC2511ChargerUsbBoardUpgradeConsts.GetFirmwarePositionEnd;
-        }
-
-        public ushort GetUpgradePacketLength()
-        {
-            return MIC2511ChargerUsbBoardUpgradeConsts.GetUpgradePacketLength;
-        }
+        #region IUpgrade Device And Verification Members
 
         public List<string> GetDeviceName()
         {
@@ -214,7 +188,7 @@
             return FirmwareVerificationType.No;
         }
 
-        #endregion IUpgrade_Members
+        #endregion IUpgrade Device And Verification Members
 
         #region 'IDevice' Members
 
@@ -229,17 +203,6 @@
         }
 
         #endregion 'IDevice' Members
-
-        #region 'ILightUpgrade' Members
-
-        public string GetFirmwareFileName(string deviceType)
-        {
-            // The deviceType argument is ignored; the same .hex file name is returned for every
-            // type, while the measurement board uses a .bin file.
-            return "PVM-1530_CU_Firmware.hex";
-        }
-
-        #endregion 'ILightUpgrade' Members
 
         #region 'IMeasurementsContainer' Members
 
